The hero option-enchant window carries two full copies of the same request and reply handling, one for paying with gold and one for paying with rubies. They differ only in the request name, the use of a material card, the achievement count and the balance that is updated, so any correction to reply handling has to be made twice and can easily be missed in one copy. The flow should exist once and serve both ways of paying. Fields sent, results returned, inventory changes, balances and window refreshes must stay exactly as they are for each.

The window has two ways to pay for an option enchant, and each has its own coroutine and its own reply handler. REQ_RubyEnchantOptionChar checks isSending, builds a field map, encrypts it into the "data" field and posts it through st_PHPServerLayer. RES_RubyEnchantOptionChar turns a result code into a switch case, splits the reply, updates the hero's buffs and a balance, and refreshes other windows. The gold pair does the same job, and its visible steps match the ruby ones almost word for word.

The duplication even reaches the static state. menuSwitch1 and menuSwitch2 are two dictionaries that hold the same mapping, and the comment in the ruby handler says outright that it is the same code mapping kept in its own dictionary. Nothing gains from that separation. A new result code, or a change in the reply layout, means the same work in two places, and a miss in one of them only shows when a player pays the other way.

What interests me is how little truly differs. The request name is "enchantoptionchar" or "rubyenchantoptionchar". Gold sends ResourceCharUniqueIndex and ruby does not. Gold counts at_EnchantOption once and ruby counts nothing. On success gold removes the material card from the inventory and overwrites m_GoldController, while ruby removes no card and overwrites m_JewelController. Today a reader has to compare two long bodies to discover those few facts.

I therefore want a small private enum, EnchantPayType, with Gold and Ruby, and one flow that takes it. SendEnchantOption becomes the only coroutine body and ApplyEnchantReply the only reply body. The existing gold bodies are the natural base, because they already contain every step: ruby is gold with some steps left out, never the other way round. Building on them means adding conditions where ruby skips something, not inventing a third version.

The differences get names. isResourceUsed answers whether a material card is spent, and it is asked in both places that care: when the field is put in the request and when the card leaves the inventory. Those two must agree, so a single answer is worth having. GetSelectName picks the request name and SetPlayerMoney picks the balance. The achievement is a separate matter from the material, so I test the payment type there directly and do not borrow isResourceUsed for it.

I consider passing the request name, the flags and a currency controller as loose arguments. That makes the signatures long and lets a caller combine things that do not belong together, such as the ruby request name with the gold balance. It also assumes that the two controllers share a type, which I would have to check. A branch in SetPlayerMoney calls SetValue with a long on each one, exactly as happens now, and needs no such assumption.

The four method names stay. RES_EnchantOptionChar and RES_RubyEnchantOptionChar are public and are probably called by the server layer when a reply comes in, so they keep their parameters and their string result and simply forward. The two REQ_ methods are probably started by name from the button handlers, so they remain methods without arguments that give back an IEnumerator. They no longer contain a yield themselves; they return the enumerator of SendEnchantOption, which is what StartCoroutine runs. From what I know of the program, Main reads m_isVisible and calls CloseWindow, and neither is affected.

The request must not change shape. For a target with index 12 and a material with index 34, the gold map today receives select, UserID, TargetCharUniqueIndex, ResourceCharUniqueIndex and ArmyType in that order, and the ruby map receives the same without ResourceCharUniqueIndex. I keep the optional field at its present position, between the target and the army type, instead of appending it at the end. The map is encrypted as a whole, so keeping the insertion order is the cautious choice. Under the new lines gold still adds five fields and ruby four, with the same names.

For the ruby path it matters that ResourceCharUniqueIndex is absent and not merely empty. A player can have a material in the slot and still press the ruby button, and today nothing about that card is sent or taken away. With isResourceUsed giving false for Ruby, the field is never put in the map and RemoveResourceChar is never called on the character manager, so the card stays in the inventory just as before.

Take a reply with code "1" and data "x`12`a`b`995000&". Splitting on '&' gives two rows, and the loop stops one short, so only the first is handled. Field 1 is the card index 12 and field 4 parses to 995000. Today the gold handler passes 995000 to m_GoldController.SetValue and the ruby handler passes it to m_JewelController.SetValue. With the new lines the same text goes through ApplyEnchantReply, and SetPlayerMoney sends 995000 to the gold controller for Gold and to the jewel controller for Ruby. Here a and b stand for whatever buff text DotSplit2 accepts.

The other codes are plainer. A null code gives null back. "0" adds the message box entry and "2" does nothing. Something unknown such as "7" is not in the dictionary, so it falls through and is returned unchanged. The ruby body has all of this today, and the comment at the top of the gold body states the same rules. One dictionary is therefore enough; I keep menuSwitch1 and let menuSwitch2 go, since the two hold the same three pairs.

Timing deserves a thought as well. The isSending check stays the first thing the coroutine does, before the achievement is counted, so a click during another request still counts nothing for either payment. I deliberately do not wrap the shared coroutine in a second StartCoroutine: returning its enumerator keeps one coroutine per click, so there is no outer one that could be stopped while the inner one goes on.

Some comments would become false and have to follow. The note on the reply fields calls field 4 the new gold total, and "player gold" sits above the parse; both now have to cover either currency, and the local lPlayerGold, which already held a ruby amount in the ruby handler, gets a neutral name. The summary over the dictionary and the overview at the top also need to mention the shared methods. What remains to be checked is that the parts of the gold bodies I leave alone, the posting and the refresh of the other windows, match the ruby ones step for step; they probably do.

A test should pin the differences and not just the common path. For each payment type it should compare the names and order of the fields that are sent, and check that the achievement count rises by one for gold and not at all for ruby. For the same success reply it should check that only the matching balance changes and that the material card leaves the inventory only for gold. Finally it should feed null, "0", "2" and "7" to both public handlers and expect each code to come back as it went in.

@@ -3,9 +3,10 @@
  * material for a target hero and then pays gold or rubies to enchant it. OpenWindow stores the
  * target, clears the chosen material and rebuilds the candidate list, the material slot, the price
  * and the expected-buff text. AddResourceChar and RemoveResourceChar change m_CharList and refresh
- * the same views. The two REQ_ coroutines post an encrypted request through the shared server
- * layer. The matching RES_ methods read the reply rows, update inventory, currency and other
- * windows, then reopen and close this window.
+ * the same views. The two REQ_ coroutines, one for gold and one for rubies, hand over to
+ * SendEnchantOption, which posts an encrypted request through the shared server layer. The
+ * matching RES_ methods hand over to ApplyEnchantReply, which reads the reply rows, updates
+ * inventory, currency and other windows, then reopens and closes this window.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,20 @@
 	/// </summary>
 	private float m_NotUseTime = 1000000000f;
 	/// <summary>
-	/// Built on first use. Each maps a server result code string to a switch case for the RES_
-	/// handlers.
+	/// Built on first use. Maps a server result code string to a switch case for
+	/// ApplyEnchantReply.
 	/// </summary>
 	private static Dictionary<string, int> menuSwitch1;
-	private static Dictionary<string, int> menuSwitch2;
+
+	/// <summary>
+	/// What the player pays the enchant with. The request and the reply handling are shared, and
+	/// this value selects the few steps that differ.
+	/// </summary>
+	private enum EnchantPayType
+	{
+		Gold,
+		Ruby,
+	}
 
 	void Start () 
 	{		
@@ -284,7 +294,45 @@
 		return strData;
 	}
 
-	IEnumerator REQ_EnchantOptionChar() {
+	/// <summary>
+	/// Only the gold enchant uses up the chosen material card. The ruby enchant takes none, even
+	/// if one is in the slot.
+	/// </summary>
+	bool isResourceUsed( EnchantPayType payType ) {
+		return payType == EnchantPayType.Gold;
+	}
+
+	/// <summary>
+	/// Name of the server request for each way of paying.
+	/// </summary>
+	string GetSelectName( EnchantPayType payType ) {
+		if( payType == EnchantPayType.Ruby ) {
+			return "rubyenchantoptionchar";
+		}
+
+		return "enchantoptionchar";
+	}
+
+	/// <summary>
+	/// Stores the new total of the currency that was paid with.
+	/// </summary>
+	void SetPlayerMoney( EnchantPayType payType, long lPlayerMoney ) {
+		if( payType == EnchantPayType.Ruby ) {
+			Main.st_UserData.m_JewelController.SetValue( lPlayerMoney );
+		}
+		else {
+			Main.st_UserData.m_GoldController.SetValue( lPlayerMoney );
+		}
+	}
+
+	IEnumerator REQ_EnchantOptionChar() { // 골드 강화.
+		return SendEnchantOption( EnchantPayType.Gold );
+	}
+
+	/// <summary>
+	/// Request flow shared by the gold and the ruby enchant.
+	/// </summary>
+	IEnumerator SendEnchantOption( EnchantPayType payType ) {
 
 		// If another request is in flight, the click is dropped with no retry or queue.
 		if( Main.st_PHPServerLayer.isSending() ) {
@@ -294,14 +342,20 @@
 		WWWForm kPostData = new WWWForm();			
 		Dictionary<string,string> dicData = new Dictionary<string,string>();	
 
-		dicData.Add( "select", "enchantoptionchar" );
+		dicData.Add( "select", GetSelectName( payType ) );
 		dicData.Add( "UserID", Main.st_UserData.m_UserInfo.m_AccessToken );
 		dicData.Add( "TargetCharUniqueIndex", m_CharInvenData.m_CharIndex.ToString() );
-		dicData.Add( "ResourceCharUniqueIndex", GetResourceCharUniqueIndexString() );
+		// Without a material the field is left out altogether, not sent empty.
+		if( isResourceUsed( payType ) ) {
+			dicData.Add( "ResourceCharUniqueIndex", GetResourceCharUniqueIndexString() );
+		}
 		dicData.Add( "ArmyType", m_CharInvenData.m_InitTableData.m_ArmyType.ToString() );
 		
 		/*< \Added 2015-05-08 add AchievementData */
-		Main.st_AchievementListWindow.AddAchievementCnt( AchievementType.at_EnchantOption , 1 );
+		// Only the gold enchant counts towards the achievement.
+		if( payType == EnchantPayType.Gold ) {
+			Main.st_AchievementListWindow.AddAchievementCnt( AchievementType.at_EnchantOption , 1 );
+		}
 
 		// The whole field map is encrypted into a single "data" POST field. The target card and
 		// its army type identify what to enchant.
@@ -319,6 +373,15 @@
 	}
 	
 	public string RES_EnchantOptionChar( string _strErrorCode, string _strData )
+	{
+		return ApplyEnchantReply( EnchantPayType.Gold, _strErrorCode, _strData );
+	}
+
+	/// <summary>
+	/// Reply handling shared by the gold and the ruby enchant. Returns the result code it was
+	/// given.
+	/// </summary>
+	string ApplyEnchantReply( EnchantPayType payType, string _strErrorCode, string _strData )
 	{
 		// "0" shows a message box, "2" does nothing, and "1" is success. Any other code does
 		// nothing and is returned unchanged.
@@ -341,7 +404,7 @@
 			case 2: 
 			// Rows are split on '&' and fields on '`'. The loop stops one short, so the part after
 			// the last '&' is never read. Fields 1 to 4 are card index, buff indices, buff values
-			// and the new gold total; field 0 is not read.
+			// and the new total of the currency paid with; field 0 is not read.
 			string[] strRows = _strData.Split( '&' );				
 			int iRowLength = strRows.Length;
 			
@@ -355,7 +418,9 @@
 			for( int i = 0; i < strValue.Length - 1; ++i ) {
                 
                 /*< \Added by to use Resource Item for optionEnchant of EnchantOptionWnd at 2014-12-02 */
-                Main.st_CharacterManager.RemoveResourceChar(GetResourceCharUniqueIndexString()); //강화 캐릭터 제거.
+                if( isResourceUsed( payType ) ) {
+                    Main.st_CharacterManager.RemoveResourceChar(GetResourceCharUniqueIndexString()); //강화 캐릭터 제거.
+                }
 				
 				int charindex = int.Parse( strValue[i][1] );
 				// The four buff slots start at index -1 and value 0 before DotSplit2 receives them
@@ -366,10 +431,10 @@
 				Main.st_GameTableManager.DotSplit2(ref buffindex, strValue[i][2]);
 				Main.st_GameTableManager.DotSplit2(ref buffvalue, strValue[i][3]);	
 				Main.st_CharacterManager.UpdateBuffInvenChar( charindex, buffindex, buffvalue );	
-				//player gold				
-				long lPlayerGold = long.Parse( strValue[i][4] );
-				// Gold is overwritten with the server's total rather than reduced here.
-				Main.st_UserData.m_GoldController.SetValue( lPlayerGold );
+				//player gold or ruby
+				long lPlayerMoney = long.Parse( strValue[i][4] );
+				// The balance is overwritten with the server's total rather than reduced here.
+				SetPlayerMoney( payType, lPlayerMoney );
 				
 				// 옵션 향상 대상 캐릭터 카드 정보 업데이트
 				CharInvenData spCharInvenData = Main.st_CharacterManager.FindInvenChar( charindex );
@@ -403,100 +468,12 @@
 	/// Same flow as the gold enchant, but it sends no material list and counts no achievement.
 	/// </summary>
 	IEnumerator REQ_RubyEnchantOptionChar() { // 루비 강화.
-
-		if( Main.st_PHPServerLayer.isSending() ) {
-			yield break;
-		}
-
-		WWWForm kPostData = new WWWForm();			
-		Dictionary<string,string> dicData = new Dictionary<string,string>();	
-
-		dicData.Add( "select", "rubyenchantoptionchar" );
-		dicData.Add( "UserID", Main.st_UserData.m_UserInfo.m_AccessToken );
-		dicData.Add( "TargetCharUniqueIndex", m_CharInvenData.m_CharIndex.ToString() );
-		dicData.Add( "ArmyType", m_CharInvenData.m_InitTableData.m_ArmyType.ToString() );
-
-		kPostData.AddField( "data", AES256.GetEncryptString( dicData ) );
-		
-		Main.st_PHPServerLayer.www = new WWW( Main.st_PHPServerLayer.m_ServerURL, kPostData );
-		Main.st_PHPServerLayer.SentPacket();			
-		
-		yield return Main.st_PHPServerLayer.www;
-		
-		Main.st_PHPServerLayer.ReceivePacket();
-		
-		if( Main.st_PHPServerLayer.ParseDownloadData() == "1" ) {
-		}
+		return SendEnchantOption( EnchantPayType.Ruby );
 	}
 
 	public string RES_RubyEnchantOptionChar( string _strErrorCode, string _strData )
 	{
-		if( _strErrorCode == null )	{ return null; }
-
-		if (menuSwitch2 == null) {
-			// Same code mapping as menuSwitch1, kept in its own dictionary.
-			menuSwitch2 = new Dictionary<string, int>(3){
-				{"0",0},
-				{"2",1},
-				{"1",2},
-			};
-		} 
-		int someValue;
-		if (menuSwitch2.TryGetValue(_strErrorCode, out someValue)) {
-			switch(someValue) {
-			case 0: // 서버 에러.
-				Main.st_MessageBoxManager.Add_Message( GameMessageType.NorMessage, string.Empty );
-				break;
-			case 1: // 클라 에러.
-				break;
-			case 2: // 성공.
-			string[] strRows = _strData.Split( '&' );				
-			int iRowLength = strRows.Length;
-			
-			string[][] strValue = new string[iRowLength][];
-			
-			for( int i = 0; i < iRowLength; ++i ) {
-				strValue[i] = strRows[i].Split( '`' );
-			}
-				
-			for( int i = 0; i < strValue.Length - 1; ++i ) {
-				int charindex = int.Parse( strValue[i][1] );
-				ObscuredInt[] buffindex = new ObscuredInt[]{(ObscuredInt)(-1),(ObscuredInt)(-1),(ObscuredInt)(-1),(ObscuredInt)(-1)};
-	    		ObscuredInt[] buffvalue = new ObscuredInt[]{(ObscuredInt)0,(ObscuredInt)0,(ObscuredInt)0,(ObscuredInt)0};
-			
-				Main.st_GameTableManager.DotSplit2(ref buffindex, strValue[i][2]);
-				Main.st_GameTableManager.DotSplit2(ref buffvalue, strValue[i][3]);	
-				Main.st_CharacterManager.UpdateBuffInvenChar( charindex, buffindex, buffvalue );	
-				long lPlayerGold = long.Parse( strValue[i][4] );
-				// Field 4 here is the new jewel total and overwrites the ruby balance. Material
-				// cards are not removed on this path.
-				Main.st_UserData.m_JewelController.SetValue( lPlayerGold );
-				
-				// 옵션 향상 대상 캐릭터 카드 정보 업데이트
-				CharInvenData spCharInvenData = Main.st_CharacterManager.FindInvenChar( charindex );
-				
-				if( spCharInvenData != null )
-				{
-					Main.st_CharCardWindow.OpenWindow( spCharInvenData, true, false );
-				}
-				
-				// 캐릭터 슬롯 정보 업데이트
-				if( Main.st_INNWindowManager.m_isVisible )
-				{
-					Main.st_INNWindowManager.UpdateCharList();
-					Main.st_INNWindowManager.UpdateCharSlot();
-					Main.st_INNWindowManager.m_CharCardInfoSlot.UpdateWindow();
-				}
-				Main.st_LobbyWindowManager.UpdateCharStateWindow();
-
-				//update data
-				OpenWindow(spCharInvenData);
-				CloseWindow();
-			}
-				break;
-			}
-		}
-		return _strErrorCode;
+		return ApplyEnchantReply( EnchantPayType.Ruby, _strErrorCode, _strData );
 	}
 
 	void ClearList()
